Once a registered character's object has been destroyed, the character manager cannot cope with it. Asking for a team's characters fails with an exception on the stale entry, and so does asking whether a destroyed object is dead or is an enemy. One vanished droid can therefore break every later query about its side.

Destroyed characters should no longer appear in a team's list, and the survivors should keep their order. A destroyed or missing object should count as dead and should never count as an enemy. A side whose characters have all been destroyed should count as all dead.

The registry is two lists of LegoCharacterProps, one per side, and those lists hold on to whatever was put in them. In Unity that is a trap. Destroying an object tears down its native half, but a managed reference kept in a list stays where it is. The list's Count still includes the dead component, and nothing in GetCharacterList allows for that.

The failure sits in the copy loop. GetCharacterList sizes an array from the list's Count and then reads .gameObject on each entry. On a destroyed component that property access throws a MissingReferenceException, so the caller gets no array at all, not even the healthy part of it. The entry also never leaves by itself, so the next call fails in the same way.

Take three separatists where the second has been destroyed. Today GetCharacterList( Team.SEPARATIST ) allocates an array of three, copies the first, and throws when i is 1. Under the new lines the stale entry is taken out first, Count is 2, and the caller receives the first and third droids in that order. If all three are gone, the present code throws when i is 0, while the new code returns an empty array.

The reach of this is wide. Many droid scripts and the light sabre code call GetEnemyList, and the kill-everyone triggers call AreAllDeath. Both of those probably build on GetCharacterList, so one destroyed character would upset targeting and level objectives together. The objective case is the awkward one: destroying every enemy is exactly when "are they all dead" should say yes, and it is also when the lists are most likely to contain stale references.

IsDead has the same weakness on its own account, because it is public and takes any GameObject. Its first act is chrGO.GetComponent, which throws if chrGO has been destroyed. TipTrigger passes it elements of an array of enemies that should be dead, so a destroyed element is an ordinary input there. I make IsDead return true before touching the object. That fits the rule already written in its comment, that an object with neither BattleDroid nor PlayerStateMaster counts as dead. A plain null, such as a slot left unfilled, gets the same answer, since Unity's comparison does not separate the two; a caller holding such a slot will see true where it used to get an exception.

IsAnEnemy also starts by calling GetComponent on its argument. For a destroyed or null myEnemy I return false, matching what its comment promises for an unregistered object. Something that no longer exists cannot be a target. The check goes ahead of the team comparison so that both branches are covered by one test, and the lookup for an object that still exists stays as it is. The lookup does not need the list cleaned first, because a live component is not equal to a destroyed one.

For the lists themselves I considered having each character remove itself when it is destroyed. That would mean an OnDestroy hook or a removal call in other scripts, and every future kind of character would have to remember it. The manager owns the lists, so it is the better place to keep them honest. I also considered rebuilding everything with PopulateCharacterList whenever a stale entry turns up, but a scene-wide search is a heavy answer to a single missing droid, and it would also decide afresh who is registered, which a query has no business doing.

Skipping stale entries while copying would work too, but then the array size has to be counted separately, and dead references would pile up for as long as characters keep spawning. Removing them at the point of reading solves both. The small instance method getTeamList picks the list for a team and walks it from the end towards the start, calling RemoveAt on each entry that compares equal to null. Going backwards means a removal never shifts an index still to be visited, and the remaining entries keep their relative order.

Selecting the list in that one method also lets GetCharacterList lose its two nearly identical branches. The rule that any team other than REPUBLIC reads the separatist list is preserved by the conditional there. The result is still a freshly allocated array, so a caller that modifies it does not disturb the registry. Only entries that would have made the old loop throw are ever taken out, so a side with no destroyed characters gives the same objects in the same order as before.

There is one timing detail. Destroy is deferred to the end of the frame, so an object marked for destruction still compares as non-null until then and will still be listed during that frame. I think that is right: it is still a usable object, and reading its gameObject is safe. It also means the arrays returned are snapshots. A caller that keeps one across frames can still end up holding a destroyed GameObject, although passing it to IsDead or IsAnEnemy is now harmless.

Several comments need to follow the behaviour. The header should say that destroyed characters leave their list on the next read and count as dead, the fields should warn that a raw list can hold stale entries, and the summaries of IsDead and IsAnEnemy should name the destroyed case. AreAllDeath needs no new logic as far as I can tell, because its comment already says that a side with no characters returns true, and a side whose members are all destroyed becomes such a side once its list is read. I spell that out in its summary, while the false it returns without a manager is still documented as it was.

A test should register three characters on one side, destroy the middle one, and check that GetCharacterList returns the other two in order, then does so again on a second call. It should destroy the rest and expect an empty array and true from AreAllDeath. Separate cases should pass a destroyed object and a null to IsDead, expecting true, and to IsAnEnemy for both teams, expecting false. If the tests run against stand-ins for the engine types, it still has to be checked that those reproduce Unity's comparison of destroyed objects with null, since the whole change rests on it.

@@ -3,7 +3,8 @@
  * by the team on their LegoCharacterProps. Awake stores the instance and Start fills the lists;
  * later arrivals come through AddCharacter. The static queries read through that instance to list
  * a team, list living enemies, test whether an object is an enemy and check whether a side is all
- * dead. IsDead consults whichever of BattleDroid or PlayerStateMaster an object carries.
+ * dead. IsDead consults whichever of BattleDroid or PlayerStateMaster an object carries. Characters
+ * whose object has been destroyed leave their list on the next read and count as dead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// </summary>
     static  CharacterManager                _instance;
 
+            // Either list can hold characters destroyed since the last read. See getTeamList.
             List<LegoCharacterProps>        _republicChrList    = new List<LegoCharacterProps>();
             List<LegoCharacterProps>        _separatistChrList  = new List<LegoCharacterProps>();
 
@@ -92,31 +94,40 @@
         }
 
 
-    /// <summary> Gets all characters of the given team</summary>
+    /// <summary>
+    /// Gives the list that holds the given team, after taking out every character that has been
+    /// destroyed. Any team other than REPUBLIC gets the separatist list.
+    /// </summary>
+    List<LegoCharacterProps> getTeamList( Team team )
+        {
+        List<LegoCharacterProps> chrList    = ( team == Team.REPUBLIC ) ? _republicChrList : _separatistChrList;
+
+        // Unity compares a destroyed component as equal to null, but the list still holds its
+        // reference. Going backwards keeps the indexes still to be visited valid.
+        for ( int i = chrList.Count - 1; i >= 0; i-- )
+            {
+            if ( chrList[i] == null )
+                {
+                chrList.RemoveAt( i );
+                }
+            }
+
+        return chrList;
+        }
+
+
+    /// <summary> Gets all characters of the given team, without the destroyed ones</summary>
     public static GameObject[] GetCharacterList( Team team )
         {
-        // Returns a new array copied from the list, so changing it leaves the registry alone. Any
-        // team other than REPUBLIC reads the separatist list.
-        if ( team == Team.REPUBLIC )
-            {
-            GameObject[] goArray    = new GameObject[_instance._republicChrList.Count];
-            for ( int i = 0; i < goArray.Length; i++ )
-                {
-                goArray[i]          = _instance._republicChrList[i].gameObject;
-                }
-
-            return goArray;
-            }
-        else
-            {
-            GameObject[] goArray    = new GameObject[_instance._separatistChrList.Count];
-            for ( int i = 0; i < goArray.Length; i++ )
-                {
-                goArray[i]          = _instance._separatistChrList[i].gameObject;
-                }
-
-            return goArray;
-            }
+        // Returns a new array copied from the list, so changing it leaves the registry alone.
+        List<LegoCharacterProps> chrList    = _instance.getTeamList( team );
+        GameObject[] goArray    = new GameObject[chrList.Count];
+        for ( int i = 0; i < goArray.Length; i++ )
+            {
+            goArray[i]          = chrList[i].gameObject;
+            }
+
+        return goArray;
         }
 
 
@@ -162,10 +173,16 @@
 
     /// <summary>
     /// BattleDroid is checked before PlayerStateMaster. An object with neither counts as dead, so
-    /// GetEnemyList drops it and AreAllDeath passes over it.
+    /// GetEnemyList drops it and AreAllDeath passes over it. A destroyed or missing object counts
+    /// as dead too.
     /// </summary>
     public static bool IsDead( GameObject chrGO )
         {
+        if ( chrGO == null )
+            {
+            return true;
+            }
+
         BattleDroid droid   = chrGO.GetComponent( typeof( BattleDroid ) ) as BattleDroid;
         if ( droid != null )
             {
@@ -186,10 +203,16 @@
 
     /// <summary>
     /// Tests membership in the opposite team's list through the object's LegoCharacterProps. An
-    /// unregistered object, or one without the component, gives false.
+    /// unregistered object, or one without the component, gives false. So does a destroyed or
+    /// missing object.
     /// </summary>
     public static bool IsAnEnemy( Team myTeam, GameObject myEnemy )
         {
+        if ( myEnemy == null )
+            {
+            return false;
+            }
+
         if ( myTeam == Team.REPUBLIC )
             {            
             LegoCharacterProps enemyChrProp = myEnemy.GetComponent( typeof( LegoCharacterProps ) ) as LegoCharacterProps;
@@ -221,7 +244,7 @@
 
     /// <summary>
     /// Returns false when no manager exists. A side with no characters counts as all dead and
-    /// returns true.
+    /// returns true, and so does a side whose characters have all been destroyed.
     /// </summary>
     public static bool AreAllDeath( Team sideToCheck )
         {
